GTIN normalization accepts any all-digit code of a supported length, so a mistyped barcode passes as a real product identifier. Codes whose check digit does not match should be treated as unusable, just like codes of the wrong length, so that offers never carry a wrong GTIN.

NormalizeGtin currently judges a code by its shape alone. Once the characters are known to be digits, the switch on length prefixes a 12-digit code with a zero, passes 8, 13 and 14 digits through as they are, and returns null for the rest. The last digit of a GTIN exists to catch typing errors, and nothing here looks at it. With 5901234123457 the method returns the same string, which is right. With the last two digits swapped, 5901234123475, it also returns the string unchanged, although that is not a valid GTIN.

I keep the length switch and test its result before returning it. The weighting runs from the right: the check digit counts once, its neighbour three times, and so on alternately, and the total must be a multiple of ten. For 5901234123457 the total is 90, so the code is still returned. For 5901234123475 it is 94, so the result becomes null. Null is already the answer for an unusable code, so this adds no new kind of result. Trying to correct the last digit instead would be a guess, since the error may sit in any position.

Counting from the right lets one loop serve all the accepted lengths, and it makes the leading zero harmless: 036000291452 becomes 0036000291452, totals 60 and is returned as before. A code made only of zeros still passes, because its total is zero; rejecting placeholders is a separate decision. The visible effect is that a store holding made-up or mistyped codes now gets null for them. Callers probably fall back to another source or treat the GTIN as missing, as they must already do for a bad length, but that still has to be checked.

The summary comment has to mention the new condition. Tests should pin down a valid code of each accepted length, the 12-digit case with its added zero, the swapped pair above returning null, and a valid code written with dashes still coming back as plain digits.

@@ -180,8 +180,8 @@
 
     /// <summary>
     /// Removes separators such as spaces or dashes, then accepts only all-digit codes of 8, 12, 13
-    /// or 14 characters. A 12-digit code gets a leading zero to make 13 digits; any other length
-    /// returns null.
+    /// or 14 characters whose check digit is correct. A 12-digit code gets a leading zero to make
+    /// 13 digits; any other length, or a wrong check digit, returns null.
     /// </summary>
     public static string NormalizeGtin(string gtin)
     {
@@ -195,12 +195,28 @@
         if (normalized.Length == 0 || !normalized.All(char.IsDigit))
             return null;
 
-        return normalized.Length switch
+        var code = normalized.Length switch
         {
             12 => "0" + normalized,
             8 or 13 or 14 => normalized,
             _ => null
         };
+
+        return code != null && HasValidCheckDigit(code) ? code : null;
+    }
+
+    /// <summary>
+    /// Verifies the GTIN check digit. Weights alternate 1, 3, 1, ... starting from the last digit,
+    /// so the same rule fits every GTIN length, and leading zeros do not affect the result.
+    /// </summary>
+    protected static bool HasValidCheckDigit(string digits)
+    {
+        var sum = 0;
+
+        for (var i = 0; i < digits.Length; i++)
+            sum += (digits[i] - '0') * ((digits.Length - i) % 2 == 0 ? 3 : 1);
+
+        return sum % 10 == 0;
     }
 
     /// <summary>
